Every partial chart zoom repeats the same three steps: set the view, close notations, and disable the notations submenu. There are eight of these handlers (upper and lower arch, the four quadrants, and the two graphic chart arch views). If the rule for leaving the whole-chart view changes, all eight copies must be changed the same way, and one could easily be missed. The whole-chchart zoom also sets the submenu's enabled state twice in a row. The zoom behaviour should be stated once. Every handler must keep its current results, including the order in which notations are saved and closed.

Each partial zoom handler does the same three things. It assigns its own flavor to m_chartingControl.ChartView, calls CloseNotations, and sets the "ChartNotationsSubMenu" tool's SharedProps.Enabled to false. The summary above DoUpperArchZoomMenuItem admits the repetition: it says the same three steps repeat in every zoom handler below except DoZoomAllMenuItem. Six handlers sit together, and the two graphic chart arch handlers, DoViewGraphicChartLeftZoom and DoViewGraphicChartRightZoom, come after DoZoomAllMenuItem with the same body. The only thing that differs between them is the EChartViewFlavor value.

I want one private method that takes the flavor and does the three steps in their present order. Each handler then becomes a single call. I am keeping the handlers themselves. They are the entry points the toolbar click dispatcher calls by name, so their names and signatures must stay as they are.

I considered a bigger restructuring, such as a table from tool keys to view flavors that replaces the eight methods. That would reach into the dispatcher, which lives elsewhere, and would remove names the program calls. A helper keeps every caller compiling and behaving the same. I also considered pulling the repeated three-button notation lookup into a shared method. That lookup is spread over many handlers with different surrounding logic, so it is a separate change. This one stays focused on the zoom commands.

Order matters inside the helper. The view is set first, and CloseNotations runs after it. CloseNotations saves strokes under the current patient when the edit button is checked, then unloads the overlay and repaints. The submenu is disabled last. The helper keeps exactly that sequence.

Take a valid patient, edit checked and an overlay open, and the user chooses the upper-left quadrant. Today ChartView becomes UpperLeftQuadrant, SaveNotations writes the strokes, m_chartNotation becomes null, and the submenu is disabled. With the helper the calls and their order are identical. With no overlay open, CloseNotations does nothing in both versions, and the view changes and the submenu is disabled. So the result depends only on the flavor passed in, which is now the only per-handler detail.

DoZoomAllMenuItem assigns the submenu's Enabled from m_selectedPatient.IsValid twice. One assignment comes before the three state button lookups and one comes after them. The lookups only read the toolbar tools and cannot change IsValid, so the second assignment writes the same value again. I am dropping the second one and keeping the first. If a lookup ever throws, the submenu will still have been set, as it is today. The view still switches to Whole before OpenNotations runs, so the notation display methods still see the whole chart.

Comments need care. The summary that described the repeated steps moves onto the helper and says that the partial zoom handlers go through it. It keeps the explanation that DisplayNotationsOnly and DisplayNotationsToolbar return early unless the view is Whole. The summary on the graphic chart handlers says they follow the same rule as the arch and quadrant zooms, and that stays true. The whole-chart summary is unaffected.

A test should pin down the following for each of the eight handlers. ChartView ends up equal to that handler's flavor, m_chartNotation is null afterwards, and the submenu is disabled. With edit checked and an overlay present, strokes are saved for the current patient before the overlay is dropped. For DoZoomAllMenuItem, a test should check that the submenu's enabled state matches IsValid. For example, an invalid patient leaves it disabled and a valid one enables it, and the view is Whole by the time notations reopen.

@@ -258,40 +258,34 @@
             }
         }
         /// <summary>
-        /// Any partial view drops the overlay and disables the notations submenu, because
-        /// DisplayNotationsOnly and DisplayNotationsToolbar return early unless the view is Whole.
-        /// The same three steps repeat in every zoom handler below except DoZoomAllMenuItem.
-        /// </summary>
-        private void DoUpperArchZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.UpperArch;
+        /// Switches the charting control to a partial view. Any partial view drops the overlay and
+        /// disables the notations submenu, because DisplayNotationsOnly and DisplayNotationsToolbar
+        /// return early unless the view is Whole. Every zoom handler below except
+        /// DoZoomAllMenuItem goes through here.
+        /// </summary>
+        private void ShowPartialChartView(EChartViewFlavor eView) {
+            m_chartingControl.ChartView = eView;
             CloseNotations();
             this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
-
+        }
+
+        private void DoUpperArchZoomMenuItem() {
+            ShowPartialChartView(EChartViewFlavor.UpperArch);
         }
         private void DoLowerArchZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.LowerArch;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.LowerArch);
         }
         private void DoULQuadZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.UpperLeftQuadrant;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.UpperLeftQuadrant);
         }
         private void DoURQuadZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.UpperRightQuadrant;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.UpperRightQuadrant);
         }
         private void DoLLQuadZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.LowerLeftQuadrant;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.LowerLeftQuadrant);
         }
         private void DoLRQuadZoomMenuItem() {
-            m_chartingControl.ChartView = EChartViewFlavor.LowerRightQuadrant;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.LowerRightQuadrant);
         }
         /// <summary>
         /// Returning to the whole chart is the only zoom that re-enables the submenu, and only for
@@ -307,7 +301,6 @@
             StateButtonTool sbAlways = (StateButtonTool)this.ToolbarsManager.Tools[nIndex];
             nIndex = this.ToolbarsManager.Tools.IndexOf("EditChartNotationsMenuItem");
             StateButtonTool sbEdit = (StateButtonTool)this.ToolbarsManager.Tools[nIndex];
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = m_selectedPatient.IsValid;
             m_chartingControl.ChartView = EChartViewFlavor.Whole;
             OpenNotations(sbEdit, sbView, sbAlways);
         }
@@ -317,15 +310,11 @@
         /// arch zooms above.
         /// </summary>
         private void DoViewGraphicChartLeftZoom() {
-            m_chartingControl.ChartView = EChartViewFlavor.RGCLeftArch;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.RGCLeftArch);
         }
 
         private void DoViewGraphicChartRightZoom() {
-            m_chartingControl.ChartView = EChartViewFlavor.RGCRightArch;
-            CloseNotations();
-            this.ToolbarsManager.Tools["ChartNotationsSubMenu"].SharedProps.Enabled = false;
+            ShowPartialChartView(EChartViewFlavor.RGCRightArch);
         }
 
         /// <summary>
